When someone picks a team member on the events page, the choice is saved as a preference, but the next visit goes back to the current user and they have to pick again. Opening the page without a member in the address should bring back the saved member, if still offered.

The member handler writes `cboMember.SelectedValue` to the "EventDefaultMember" preference each time a member is picked. On a first request, though, the comment beside the "uID" parsing says what happens when `cboMemberValue` is 0: the current user is selected further down. So the choice is stored, but the initial load takes no notice of it. Someone who mainly follows a colleague's schedule has to pick that colleague again on every visit.

The saved value should rank below an explicit "uID" and above the current user. I could assign it before the member list binds, next to the other preselection, but a bound list throws when its preset value is not among the options, and a saved member can leave the team. A stale preference would then probably cost the user their own preselection as well. So I let the list bind as it does now and apply the preference afterwards, only when `Items.FindByValue` finds it. If the saved member is gone, whatever the binding selected stays. Doing this after the binding block also means the preference still applies if that block had to recover from a failed bind.

Suppose the current user is 7, the saved member is "42", and both are in the list. With no "uID", the page opens on 7 today and will open on 42. With "uID=15", `cboMemberValue` is 15, the preference is never read, and the result stays as it is. If 42 is no longer offered, `FindByValue` returns null and 7 remains selected. "uID=0" counts as no member, so it now leads to the saved one too.

An unsaved preference should come back as an empty string, which I still have to confirm. I test for that explicitly so that a blank option in the list cannot match it and displace the current user. Links that carry no "uID" will now open on the saved member, which is the visible difference. A test should pin the order of query value, saved member and current user, along with the case where the saved member has left the list.

@@ -120,8 +120,8 @@
         int cboMemberValue = 0;
         if (Request.QueryString["uID"] != null)
         {
-            // A member id of 0 means none was passed, so the current user is selected further
-            // down.
+            // A member id of 0 means none was passed, so the saved member, or else the current
+            // user, is selected further down.
             cboMemberValue = ConvertNull.ToInt32(Request.QueryString["uID"]);
         }
         int cboEventDisplayViewValue = 0;
@@ -179,6 +179,18 @@
             cboMember.DataValueField = "OptionValue";
             cboMember.SelectedValue = "";
             cboMember.DataBind();
+        }
+
+        // With no member in the query string, the member last picked on this page is selected
+        // again. A saved member the list no longer offers is ignored, which keeps the selection
+        // made above.
+        if (cboMemberValue == 0)
+        {
+            string MemberPrefValue = _userPreferences.Get("EventDefaultMember");
+            if (MemberPrefValue != string.Empty && cboMember.Items.FindByValue(MemberPrefValue) != null)
+            {
+                cboMember.SelectedValue = MemberPrefValue;
+            }
         }
 
         // Display View combo
@@ -387,6 +399,7 @@
     }
     protected void cboMember_OnSelectedIndexChanged(object sender, System.EventArgs e)
     {
+        // InitFlds selects this member again on the next visit that names no member.
         _userPreferences.Set("EventDefaultMember", cboMember.SelectedValue);
         // The current calendar day is captured so the view reloads from the same date after the
         // preference changes.
